An expiry date or follow-up date that nobody filled in on a send-quote-version request reads as 1 January 0001, because the dates cannot be null. Code that holds an optional date has to flatten it before building the request, and code that reads the request has to know that DateTime.MinValue means "not set". Let callers supply either date as an optional value, both when constructing the request and afterwards, and let them read a missing date back as null. The message body must stay exactly as it is, and existing callers must keep working unchanged.

The request holds its dates as plain DateTime. The comment above ExpiryDate already spells out the consequence: a date that is never set holds DateTime.MinValue rather than null, and the same applies to FollowupDate. So the type has a convention for "no date", but only in prose. Nothing in the code helps anyone follow it, and every piece of code that cares has to repeat the comparison or the flattening itself.

Take quote version 42 with an expiry of 31 March 2024 and no follow-up. A caller holding the follow-up as a DateTime? with no value cannot hand it to a DateTime parameter, so it has to collapse it first. After that, FollowupDate reads 0001-01-01, which looks like a real date to anything that formats it or compares it with today. With the change, the caller passes null directly. FollowupDate still ends up as 0001-01-01, but FollowupDateOrNull returns null, while ExpiryDateOrNull returns 31 March 2024.

The obvious alternative is to turn the two fields themselves into DateTime?. I rule that out because they are message body members: a nullable member would probably be written as a nil element when empty, and the service on the other side may not expect that. It would also break code that reads the fields as DateTime. An extra body member saying whether a date is present has the same contract problem. I therefore leave the fields as the only stored and transmitted state and put optional views on top of them. The new properties carry no MessageBodyMember attribute, and a message contract takes only attributed members into the message, so the body keeps its shape.

Each view is a getter and a setter over its field, with no state of its own. The getter goes through one small private helper, ToOptionalDate, so the rule about DateTime.MinValue lives in a single place. The setter uses GetValueOrDefault, which gives default(DateTime) for null, and that is the same value as DateTime.MinValue. Writing null and reading it back therefore agree, and a date assigned straight to the field shows up in the view at once.

For construction I add an overload with DateTime? for both dates and have it chain to the constructor that takes plain dates, so the copying of the body values is not duplicated. Overload resolution needs a look here. A call with two DateTime arguments matches the plain constructor exactly, so it keeps binding there. A call where either argument is null or a DateTime? could not compile before and now picks the new overload. Mixing one plain date and one optional date works too, since DateTime converts implicitly to DateTime?.

There is one ambiguity I accept: someone who deliberately sets a date to DateTime.MinValue sees it as null through the view. For the expiry or follow-up of a quote that is not a meaningful date, and the existing comment already treats it as the unset value. DateTime equality compares ticks and ignores Kind, so the check holds for a minimum value marked as UTC as well. How the service itself treats a minimum follow-up date still has to be checked on its side; this change sends nothing there that a flattened date does not send already.

The comments need to keep pace, so the header and the remark on ExpiryDate should mention the optional views. A test should pin down that a request from the default constructor returns null from both views, that the new constructor with a null follow-up leaves FollowupDate at DateTime.MinValue while keeping the given expiry, and that setting a view to null clears a date set earlier. I would also serialize one request built each way with the same dates and compare the bodies, since an unchanged message is the promise that matters most.

@@ -2,7 +2,8 @@
  * Defines the wrapped WCF request and response for sending a quote version. The request carries a
  * quote version id, an expiry date, a follow-up date and text, and a culture string; the System
  * import is needed for DateTime. The response returns a PluginUrlResponse. Constructors pass
- * credentials and time zone to the base classes before copying the body values.
+ * credentials and time zone to the base classes before copying the body values. Either date may
+ * be left unset; the request offers optional views of both dates that are not part of the message.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +17,7 @@
         /// <summary>
         /// DateTime is a value type, so when the default constructor is used and this date is never
         /// set, it holds DateTime.MinValue rather than null. The same applies to FollowupDate.
+        /// Use ExpiryDateOrNull and FollowupDateOrNull to read or write an unset date as null.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
         public DateTime ExpiryDate;
@@ -28,6 +30,31 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 4)]
         public string Culture;
+
+        /// <summary>
+        /// Optional view of ExpiryDate, where null stands for DateTime.MinValue. It is not a
+        /// message member, so it is never written to the body.
+        /// </summary>
+        public DateTime? ExpiryDateOrNull
+        {
+            get { return ToOptionalDate(ExpiryDate); }
+            set { ExpiryDate = value.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Optional view of FollowupDate, with the same rules as ExpiryDateOrNull.
+        /// </summary>
+        public DateTime? FollowupDateOrNull
+        {
+            get { return ToOptionalDate(FollowupDate); }
+            set { FollowupDate = value.GetValueOrDefault(); }
+        }
+
+        private static DateTime? ToOptionalDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
         public SendQuoteVersionRequest()
         {
         }
@@ -48,6 +75,15 @@
             FollowupText = followupText;
             Culture = culture;
         }
+
+        /// <summary>
+        /// Takes optional dates. A date passed as null is stored as DateTime.MinValue, the same
+        /// value it has when it is never set.
+        /// </summary>
+        public SendQuoteVersionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int quoteVersionId, DateTime? expiryDate, DateTime? followupDate, string followupText, string culture)
+            : this(soCredentials, timeZone, quoteVersionId, expiryDate.GetValueOrDefault(), followupDate.GetValueOrDefault(), followupText, culture)
+        {
+        }
     }
     [MessageContract(WrapperName = "SendQuoteVersionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class SendQuoteVersionResponse : SoWcfResponse
